All three recalibration fits are plain least squares, so every point pulls on the curves with the square of its deviation. A few grossly wrong mass deviations can therefore bend a curve for all the good points around them. We need an opt-in variant of the one-, two- and three-variable fits that limits the influence of such outliers. The caller should choose how many refinement rounds to allow and get back how much each point counted in the final fit, so that rejected points can be recognised. The existing calls must keep their signatures and results.

The present fit minimises the sum of squared deviations plus a weak penalty. In Solve, each row adds its dot product with the vector back through the same entries, and the right-hand side adds z[i] for each row at full strength. Nothing there lets one point count less than another, so a deviation fifty times larger than its neighbours' pulls on its knots fifty times as hard.

That matters for recalibration because the result is a correction applied to all points. If one stretch of a curve holds a few wrong deviations, the fitted value there shifts for every good point in it. The smoothness weight is only 1e-6 per row, so the penalty does little to hold a knot in place against data that sit on it.

A small case shows it. Take five rows that each have a single entry of 1 for the same parameter, with z values 1, 2, 3, 4 and 100. The diagonal is 5 and the right-hand side is 110, so the present code returns 22, which is nowhere near any of the five values. The four sensible points alone would give 2.5.

The remedy I choose is iterative reweighting: fit once, measure how far each point lies from the fit, turn that distance into a weight between 0 and 1, and fit again. It suits this code because a weight enters the normal equations as one factor per row, in the operator and in the right-hand side. The penalty, the conjugate gradient loop and the parameter layout can stay as they are.

Dropping points beyond a fixed limit before the fit would be simpler, but the limit would have to be measured against z itself. A real trend over the variables would then look like a set of outliers. Raising the smoothness constant is no answer either, since it flattens genuine structure and changes the results of every existing call. Distance from the previous fit is the quantity that separates a trend from an outlier.

For the weight I use the bisquare, the square of one minus u squared, where u is the deviation divided by six times the median absolute deviation. It falls smoothly and is exactly zero from u equal to 1 onwards, so a gross outlier eventually has no pull at all. The median is the right yardstick because a few huge values barely move it, whereas a standard deviation would grow along with the outliers. For normally distributed deviations the cutoff lies near four standard deviations, so ordinary points are hardly touched.

In the five-row case the first fit of 22 gives deviations 21, 20, 19, 18 and 78, with a median of 20 and a cutoff of 120. The outlier gets a weight of about 0.33 and the others about 0.94 to 0.96, so the next fit is about 10.4. From there the median is about 8.4 and the cutoff about 50, the outlier at nearly 90 gets weight 0, and the fit drops to about 2.52. A third round gives about 2.50.

Clean data should stay put and stop early. With z values 1, 2, 3 and 4 the first fit is 2.5, the deviations are 1.5, 0.5, 0.5 and 1.5, and the median is 1. The weights come out symmetric, about 0.88 and 0.99, so the refit is again 2.5. The next round finds unchanged weights and ends. I therefore stop once no weight moves by more than a thousandth, and I leave the stored weights untouched in that case, so what the caller receives is exactly what the last fit used.

Near-exact data needs care. If the curve passes through more than half the points, the median deviation is zero or pure solver noise, and dividing by it would reject points on rounding errors. So the rounds end when the median is not above 1e-9 of the largest absolute z. Writing that as a negated comparison also ends the rounds when z contains a NaN, and it covers an input with no rows, for which the median helper returns 0.

The rounds cannot throw everything away. At least half the points lie at or below the median, so u is at most one sixth for them and their weight is at least about 0.945. All points on a single knot may still be rejected together, and then the second-difference penalty carries that knot, which is what it already exists for. I keep lambda tied to the row count rather than to the sum of weights, so the penalty does not change from round to round.

One limit remains. A wrong point that is alone on its knot is followed almost exactly by the curve, so its deviation is small and it keeps its weight. Curing that would need leverage estimates, which means parts of an inverse that this matrix-free solver never forms. I accept it; a knot spacing that leaves several points per knot is probably the practical guard.

On the interface, Recalibration calls SmoothCurves1D, SmoothCurves2D and SmoothCurves3D, and the tests call the first two, so those signatures stay and simply ask for zero rounds. The robust variants are separate public methods with the same arguments in the same order, followed by the number of rounds and the weights as an output. I prefer that to a trailing optional argument, because an output cannot be optional and the weights are half the value of the feature. With unit weights, multiplying by exactly 1 leaves every term the same double, so the existing calls give the same numbers.

Each round starts from the parameters of the one before, so later solves begin close to their answer. The iteration limit applies to each solve separately, so the total can reach the limit times one more than the number of rounds, and the class comment has to say so. The dot product of a row with a vector is now needed both in the operator and for the deviations, so it belongs on Row, together with its counterpart that adds a multiple of the row to a vector.

A test should pin down the five-point case: 22 from the existing call, about 2.5 after three rounds from the robust one, and a weight of 0 for the value 100. A second should check that zero rounds match the existing call exactly and return all ones. A third should put a few gross outliers on a two-variable fit and compare the curves with those from clean data. An exactly linear input and an empty one are worth adding, because both depend on the early exit.

@@ -1,11 +1,12 @@
 /*
  * Fits additive models of a deviation z against one to three variables and returns both the fitted
  * curves and each point's fitted contributions. The public entry points build one sparse design
- * row per point and hand the rows to Solve. Each knot-based curve adds its entries through AddHat,
+ * row per point and hand the rows to FitRounds. Each knot-based curve adds its entries through AddHat,
  * and in the 3D case powers of standardized intensity are added as well. The parameter vector from
- * Solve is sliced back into knot values for LinearInterpolator objects and into polynomial
+ * FitRounds is sliced back into knot values for LinearInterpolator objects and into polynomial
  * coefficients. The 2D and 3D calls share SmoothCurves, and the 2D call simply switches the
- * intensity term off.
+ * intensity term off. The Smooth entry points make one plain least-squares fit; the Robust ones
+ * repeat it with weights that fade out points lying far from the previous fit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// of the 3D fit is a polynomial without constant. The least-squares fit, with a weak penalty
     /// on second differences of the knot values that bridges knots without data, is solved by
     /// conjugate gradients starting from the given parameters, for at most maxCount iterations.
+    /// The robust variants repeat the fit for a number of rounds, each with at most maxCount
+    /// iterations, and weigh every point by its distance from the previous fit.
     /// </summary>
     public static class RecalibrationFit
     {
@@ -30,11 +33,45 @@
         private const double smoothness = 1e-6;
 
         /// <summary>
+        /// A point gets weight zero once its deviation from the previous fit reaches this many
+        /// median absolute deviations, about four standard deviations for normal noise.
+        /// </summary>
+        private const double rejectionSpan = 6;
+
+        /// <summary>
+        /// Robust rounds end once no weight moves by more than this.
+        /// </summary>
+        private const double weightTolerance = 1e-3;
+
+        /// <summary>
+        /// A median deviation up to this fraction of the largest |z| counts as rounding noise.
+        /// </summary>
+        private const double exactFit = 1e-9;
+
+        /// <summary>
         /// Fits a single curve on the knots xv, which must be ascending, and fills s1 with each
         /// point's fitted value. With no knots s1 stays all zero and f1 is empty.
         /// </summary>
         public static void SmoothCurves1D(double[] x, double[] z, out double[] s1, out LinearInterpolator f1,
             double[] xv, double[] initParams, int maxCount)
+        {
+            FitCurve1D(x, z, out s1, out f1, xv, initParams, maxCount, 0, UnitWeights(x.Length));
+        }
+
+        /// <summary>
+        /// Like SmoothCurves1D, but followed by up to the given number of reweighted fits that
+        /// limit the influence of outliers. weights receives each point's weight in the last fit,
+        /// from 0 (ignored) to 1 (full); without knots all weights are 1.
+        /// </summary>
+        public static void RobustCurves1D(double[] x, double[] z, out double[] s1, out LinearInterpolator f1,
+            double[] xv, double[] initParams, int maxCount, int rounds, out double[] weights)
+        {
+            weights = UnitWeights(x.Length);
+            FitCurve1D(x, z, out s1, out f1, xv, initParams, maxCount, rounds, weights);
+        }
+
+        private static void FitCurve1D(double[] x, double[] z, out double[] s1, out LinearInterpolator f1,
+            double[] xv, double[] initParams, int maxCount, int rounds, double[] weights)
         {
             int n = x.Length;
             int nx = xv.Length;
@@ -54,7 +91,7 @@
             }
             // The one curve owns parameters 0 to nx-1 and none of them is fixed, so its penalty
             // starts at offset 0.
-            double[] p = Solve(rows, z, Init(initParams, nx), new[] {new[] {0, nx}}, maxCount);
+            double[] p = FitRounds(rows, z, weights, Init(initParams, nx), new[] {new[] {0, nx}}, maxCount, rounds);
             f1 = new LinearInterpolator(xv, p);
             for (int i = 0; i < n; i++)
             {
@@ -68,7 +105,20 @@
         {
             // There are no intensities and degree is 0, so only the two curves are fitted and the
             // third set of outputs is discarded.
-            SmoothCurves(x, y, null, z, out s1, out s2, out _, out f1, out f2, out _, xv, yv, initParams, 0, maxCount);
+            SmoothCurves(x, y, null, z, out s1, out s2, out _, out f1, out f2, out _, xv, yv, initParams, 0, maxCount,
+                0, UnitWeights(x.Length));
+        }
+
+        /// <summary>
+        /// The two-variable fit with the reweighting and weights of RobustCurves1D.
+        /// </summary>
+        public static void RobustCurves2D(double[] x, double[] y, double[] z, out double[] s1, out double[] s2,
+            out LinearInterpolator f1, out LinearInterpolator f2, double[] xv, double[] yv, double[] initParams,
+            int maxCount, int rounds, out double[] weights)
+        {
+            weights = UnitWeights(x.Length);
+            SmoothCurves(x, y, null, z, out s1, out s2, out _, out f1, out f2, out _, xv, yv, initParams, 0, maxCount,
+                rounds, weights);
         }
 
         public static void SmoothCurves3D(double[] x, double[] y, double[] w, double[] z, out double[] s1,
@@ -76,7 +126,20 @@
             out LinearInterpolator f3, double[] xv, double[] yv, double[] initParams, int degree, int maxCount)
         {
             SmoothCurves(x, y, w, z, out s1, out s2, out s3, out f1, out f2, out f3, xv, yv, initParams, degree,
-                maxCount);
+                maxCount, 0, UnitWeights(x.Length));
+        }
+
+        /// <summary>
+        /// The fit with intensity term, with the reweighting and weights of RobustCurves1D.
+        /// </summary>
+        public static void RobustCurves3D(double[] x, double[] y, double[] w, double[] z, out double[] s1,
+            out double[] s2, out double[] s3, out LinearInterpolator f1, out LinearInterpolator f2,
+            out LinearInterpolator f3, double[] xv, double[] yv, double[] initParams, int degree, int maxCount,
+            int rounds, out double[] weights)
+        {
+            weights = UnitWeights(x.Length);
+            SmoothCurves(x, y, w, z, out s1, out s2, out s3, out f1, out f2, out f3, xv, yv, initParams, degree,
+                maxCount, rounds, weights);
         }
 
         /// <summary>
@@ -86,7 +149,8 @@
         /// </summary>
         private static void SmoothCurves(double[] x, double[] y, double[] w, double[] z, out double[] s1,
             out double[] s2, out double[] s3, out LinearInterpolator f1, out LinearInterpolator f2,
-            out LinearInterpolator f3, double[] xv, double[] yv, double[] initParams, int degree, int maxCount)
+            out LinearInterpolator f3, double[] xv, double[] yv, double[] initParams, int degree, int maxCount,
+            int rounds, double[] weights)
         {
             int n = x.Length;
             int nx = xv.Length;
@@ -143,7 +207,8 @@
             }
             // The y curve's penalty uses offset nx-1 so that knot k again sits at nx-1+k, and
             // Solve treats its knot 0 as the fixed zero.
-            double[] p = Solve(rows, z, Init(initParams, np), new[] {new[] {0, nx}, new[] {nx - 1, ny}}, maxCount);
+            double[] p = FitRounds(rows, z, weights, Init(initParams, np),
+                new[] {new[] {0, nx}, new[] {nx - 1, ny}}, maxCount, rounds);
             double[] a = new double[nx];
             Array.Copy(p, a, nx);
             double[] b = new double[ny];
@@ -219,6 +284,30 @@
                 inds.Add(ind);
                 vals.Add(val);
             }
+
+            /// <summary>
+            /// The dot product of this row with the parameter vector v.
+            /// </summary>
+            public double Times(double[] v)
+            {
+                double s = 0;
+                for (int j = 0; j < inds.Count; j++)
+                {
+                    s += vals[j] * v[inds[j]];
+                }
+                return s;
+            }
+
+            /// <summary>
+            /// Adds factor times this row to target.
+            /// </summary>
+            public void Scatter(double factor, double[] target)
+            {
+                for (int j = 0; j < inds.Count; j++)
+                {
+                    target[inds[j]] += vals[j] * factor;
+                }
+            }
         }
 
         /// <summary>
@@ -282,32 +371,110 @@
         }
 
         /// <summary>
-        /// Minimizes |Ap - z|^2 + lambda |Dp|^2 by conjugate gradients on the normal equations.
+        /// Full weight for each of n points.
+        /// </summary>
+        private static double[] UnitWeights(int n)
+        {
+            double[] weights = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                weights[i] = 1;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Fits with the given weights, then for up to the given number of rounds weighs every
+        /// point by its deviation from the last fit and fits again, starting from the last
+        /// parameters. weights is updated in place and always holds the weights of the last fit.
+        /// </summary>
+        private static double[] FitRounds(Row[] rows, double[] z, double[] weights, double[] p, int[][] curves,
+            int maxCount, int rounds)
+        {
+            int n = rows.Length;
+            p = Solve(rows, z, weights, p, curves, maxCount);
+            double[] dev = new double[n];
+            double[] next = new double[n];
+            for (int round = 0; round < rounds; round++)
+            {
+                double zMax = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    dev[i] = Math.Abs(z[i] - rows[i].Times(p));
+                    zMax = Math.Max(zMax, Math.Abs(z[i]));
+                }
+                double spread = Median(dev);
+                // When most points are met exactly, or z holds a NaN, there is no usable scale to
+                // judge outliers by, so the last fit stands.
+                if (!(spread > exactFit * zMax))
+                {
+                    break;
+                }
+                double change = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    next[i] = Bisquare(dev[i] / (rejectionSpan * spread));
+                    change = Math.Max(change, Math.Abs(next[i] - weights[i]));
+                }
+                if (change <= weightTolerance)
+                {
+                    break;
+                }
+                Array.Copy(next, weights, n);
+                p = Solve(rows, z, weights, p, curves, maxCount);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Falls smoothly from 1 at u = 0 to 0 at u = 1 and stays 0 beyond.
+        /// </summary>
+        private static double Bisquare(double u)
+        {
+            if (!(u < 1))
+            {
+                return 0;
+            }
+            double t = 1 - u * u;
+            return t * t;
+        }
+
+        /// <summary>
+        /// The median of the values, or 0 if there are none; the input keeps its order.
+        /// </summary>
+        private static double Median(double[] values)
+        {
+            int n = values.Length;
+            if (n == 0)
+            {
+                return 0;
+            }
+            double[] sorted = (double[]) values.Clone();
+            Array.Sort(sorted);
+            return n % 2 == 1 ? sorted[n / 2] : 0.5 * (sorted[n / 2 - 1] + sorted[n / 2]);
+        }
+
+        /// <summary>
+        /// Minimizes the weighted sum of squares of Ap - z, plus lambda |Dp|^2, by conjugate
+        /// gradients on the normal equations; weights holds one factor per row.
         /// curves holds per smooth curve {offset, knot count} for the second-difference penalty
         /// (knot indices below 1 of a curve with offset nx-1 are the fixed zero).
         /// </summary>
-        private static double[] Solve(Row[] rows, double[] z, double[] p, int[][] curves, int maxCount)
+        private static double[] Solve(Row[] rows, double[] z, double[] weights, double[] p, int[][] curves,
+            int maxCount)
         {
             int np = p.Length;
             // For example, 5000 rows give a lambda of 0.005.
             double lambda = smoothness * Math.Max(1, rows.Length);
-            // Computes (A'A + lambda D'D) v without building a matrix. Each row's dot product with
-            // v is scattered back by the same weights, and then each curve's second differences
-            // add their penalty gradient.
+            // Computes (A'WA + lambda D'D) v without building a matrix, W being the diagonal of
+            // the point weights. Each row's weighted dot product with v is scattered back by the
+            // same entries, and then each curve's second differences add their penalty gradient.
             Func<double[], double[]> apply = v =>
             {
                 double[] result = new double[np];
-                foreach (Row r in rows)
-                {
-                    double s = 0;
-                    for (int j = 0; j < r.inds.Count; j++)
-                    {
-                        s += r.vals[j] * v[r.inds[j]];
-                    }
-                    for (int j = 0; j < r.inds.Count; j++)
-                    {
-                        result[r.inds[j]] += r.vals[j] * s;
-                    }
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].Scatter(weights[i] * rows[i].Times(v), result);
                 }
                 for (int c = 0; c < curves.Length; c++)
                 {
@@ -333,15 +500,11 @@
                 }
                 return result;
             };
-            // rhs = A'z, the right side of the normal equations.
+            // rhs = A'Wz, the right side of the normal equations.
             double[] rhs = new double[np];
             for (int i = 0; i < rows.Length; i++)
             {
-                Row r = rows[i];
-                for (int j = 0; j < r.inds.Count; j++)
-                {
-                    rhs[r.inds[j]] += r.vals[j] * z[i];
-                }
+                rows[i].Scatter(weights[i] * z[i], rhs);
             }
             // The residual is taken at the given starting p, so good initial parameters need fewer
             // iterations.
